Lifting an item out of an auction slot throws away the price the player set for it. Putting the same item straight back starts it at zero again, so a small nudge or a change of mind means setting the price a second time. We want a per-slot setting, off by default, under which an item that leaves and is the next one placed in that slot gets its previous price back, on both the slider and the label. Any other item placed there still starts fresh, and a price of at least 1 already set on the empty slot keeps precedence.

When the held item leaves, the exit handler sets Item to null, calls SetCost(0) and empties the label text. SetCost stores Amount, so from that moment Amount no longer tells what the item was priced at. On the way back in, an Amount below 1 leads to SetCost(0) again, and the slider is made active and set to 0. Each handler is reasonable alone, but together they treat a returning item exactly like one that was never here.

Take an item priced at 40. Under the present lines it leaves, Amount becomes 0 and the label goes blank; it comes back, Amount is 0, the slider stands at 0 and the label reads "$0". With the setting on, the exit handler keeps the item and the 40 before clearing. On return the slider first goes to 0 as it does now, then to 40, and SetCost(40) leaves Amount at 40 and the label at "$40". If a different item is placed instead, it gets the zero start it gets today.

I want this as an option, RememberPrice, with false as its default. Starting at zero is the behaviour the class comment describes, and existing scenes may lean on it. A public bool sits naturally beside Id and the other inspector fields, and a slot that never turns it on follows the same path as before. The counter tests that compare Item with the placed item, and the shop manager that reads the item's value through the slot, depend on Item, whose assignment and clearing I leave alone.

The simplest alternative would be to stop calling SetCost(0) on exit and let Amount survive. That is wrong here: when ItemSprite has no sprite, the entry code only resets an Amount below 1, so a leftover 40 could pass to whichever item came next, and an empty slot would carry a price. The memory therefore has to be separate from Amount and tied to a particular item. I also don't want to store it on LBFShopItem, because the price belongs to this item in this slot, and moving to another slot should still start fresh.

There is one case where the remembered price should give way. The check on Amount below 1 implies that an empty slot can already hold a real price when an item arrives, probably set while loading a saved shop. If Amount is 1 or more at that point, I don't restore anything. The decision has to be taken before the slider is set to 0, because moving the slider probably feeds back into SetCost and would wipe the very value I need to compare.

The order of the two restoring calls matters as well. The counter test moves the slider and expects the label to follow, so there is a listener somewhere, but its wiring is outside this class's entry code. A slider can also clamp to its range or round to whole numbers. If the remembered amount is 40.5 and the slider rounds, the slider alone would give back a different price. Setting the slider first and calling SetCost last makes the stored amount exact in either case, and works even if no listener is attached.

The memory should last for one placement only. Once any item is accepted I clear it, whether or not it was used. Normally the next exit overwrites it anyway, but an item that is sold or destroyed might leave without a usable exit, and then an older item could return to a price from much earlier. If the remembered item itself has been destroyed, the incoming live component does not compare equal to it, so no restore happens.

A test should place an item with the setting on, price it at 40, lift it out, check that Amount is 0 and the label is empty, then put it back and expect 40 on Amount and slider and "$40" on the label. Beside that I'd pin the default: same steps, setting off, ending at zero. Two more cases are worth having: a second item placed in between, after which the first returns at zero, and SetCost(25) on the empty slot before the return, where Amount must not jump back to 40.

@@ -1,9 +1,10 @@
 /*
  * Holds one LBFShopItem in a trigger slot and shows its cost. When an item enters an empty slot,
- * it is snapped into place, the frame hides and the cost slider appears at zero. When an item
- * enters a slot that is already taken, it is sent back with its TurnLastPos coroutine. Only the
- * held item clears the slot when it leaves. SetCost stores Amount and writes the price label, and
- * SetSlider later shows the slider at the stored Amount.
+ * it is snapped into place, the frame hides and the cost slider appears at zero. With
+ * RememberPrice on, the item that left last gets its old price back if it is the next one placed.
+ * When an item enters a slot that is already taken, it is sent back with its TurnLastPos
+ * coroutine. Only the held item clears the slot when it leaves. SetCost stores Amount and writes
+ * the price label, and SetSlider later shows the slider at the stored Amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public Slider CostSlider;
     public Sprite CornerSprite;
     public int Id;
+    /// <summary>
+    /// When on, an item that is lifted out and put straight back gets its previous price again.
+    /// </summary>
+    public bool RememberPrice;
+
+    // The item that left this slot last and the price it had. Cleared when any item is placed.
+    private LBFShopItem lastItem;
+    private float lastAmount;
 
     private void Start()
     {
@@ -55,6 +64,9 @@
 
             if (Item == null)
             {
+                // Decided before the slider is reset below, since that may change Amount. A price
+                // already set on the empty slot wins over the remembered one.
+                bool restorePrice = RememberPrice && component == lastItem && Amount < 1f;
                 if (Amount < 1f)
                 {
                     SetCost(0);
@@ -67,6 +79,16 @@
                 ItemSprite.color = new Color(0, 0, 0, 0);
                 CostSlider.gameObject.SetActive(true);
                 CostSlider.value = 0;
+                if (restorePrice)
+                {
+                    // SetCost comes last, so the exact price is kept even if the slider rounds or
+                    // clamps its value.
+                    CostSlider.value = lastAmount;
+                    SetCost(lastAmount);
+                }
+                // The memory is good for one placement only, whichever item was placed.
+                lastItem = null;
+                lastAmount = 0f;
             }
             else
             {
@@ -82,6 +104,12 @@
             if (component != Item)
             {
                 return;
+            }
+            if (RememberPrice)
+            {
+                // Has to happen before SetCost(0) overwrites Amount.
+                lastItem = Item;
+                lastAmount = Amount;
             }
             Item = null;
             SetCost(0);
